Updating an entity's extended properties breaks badly when option data is incomplete. A matched property without an option list fails with a generic null error that never says which property is at fault, after part of the stored list may already have been marked. An option with an empty value can fail too. A missing option list should be refused with an error naming the property, before anything changes, and empty option values should reconcile normally.

The loop over `resultList` reconciles one matched property at a time, and it assumes that both sides carry an `EpOptions` collection. If the stored side is null, `prop.EpOptions.Where` throws an `ArgumentNullException` about a parameter of the LINQ method. If the incoming side is null, the same LINQ exception comes either from the `Any` call inside the removal lambda or, when no options are stored, from `updateProp.EpOptions.Where`. Neither mentions an extended property. By then `prop.DbState` is already Modified, and earlier properties in the loop have had options marked Deleted or appended, so whoever catches the exception holds a half-reconciled list.

The second weakness is the option comparison. It calls `p1.UserDefinedId.Equals` and then `p1.Value.Equals`, so a null on the `p1` side throws. These members are probably strings, which makes an empty `Value` quite possible. Take a stored option with id "3" and value "Red", and an incoming one with id "3" and a null value. The removal query finds equal ids, calls `Equals` on the null and throws. With `object.Equals` the pair simply differs: the stored option becomes Deleted and one with a null value is added. If both values are null, the present lines throw as well, while the new comparison treats them as the same option and does nothing. For two non-null values the result is what it is now.

I treat the two cases differently on purpose. A null value inside an option has an obvious meaning, so comparing it is enough. Rejecting it would even break input that works today, because a null is harmless as long as no option with the same id is compared through it. A missing list is ambiguous: reading it as "no options" would mark every stored option Deleted on the strength of data that may merely not have been loaded. That input always fails today for a matched property, so refusing it takes nothing away from a working caller, and the error can at last say what is wrong.

The check has to be its own pass ahead of the reconciling loop. Placed inside that loop, it would give a better message but still leave earlier properties changed. It walks `resultList`, so it only looks at matched properties that are not already Deleted, and uses the same lookup by `ExtendedPropertyId` as the loop below. I throw `ArgumentException` with `currProps` or `newProps` as the parameter name, so the message tells which side is incomplete along with the property's name and id. Code that catches `ArgumentNullException` specifically for this would notice the different type, though I think that is unlikely.

A test should pass two matched properties, the second with a null incoming option list, and assert that the exception names the second and that the first keeps its state and options. Another should do the same with the stored list null. Two more should cover null against null, expecting no option change, and "Red" against null, expecting one Deleted and one Added.

@@ -374,6 +374,23 @@
                              .Where(p => newProps.Select(p1 => p1.ExtendedPropertyId)
                                                  .Contains(p.ExtendedPropertyId) && p.DbState != TrackingState.Deleted)
                              .ToList();
+            // A missing option list on either side of a matched pair is refused, because reading it
+            // as "no options" could delete stored ones. All pairs are checked before the first one
+            // is changed, so a refused call leaves the current list as it was.
+            foreach (var prop in resultList)
+            {
+                var updateProp = newProps.FirstOrDefault(p => p.ExtendedPropertyId == prop.ExtendedPropertyId);
+                if (updateProp == null) continue;
+                if (prop.EpOptions == null)
+                    throw new ArgumentException(
+                        $"Stored extended property '{prop.ExtendedPropertyName}' ({prop.ExtendedPropertyId}) has no option list.",
+                        nameof(currProps));
+                if (updateProp.EpOptions == null)
+                    throw new ArgumentException(
+                        $"Incoming extended property '{updateProp.ExtendedPropertyName}' ({updateProp.ExtendedPropertyId}) has no option list.",
+                        nameof(newProps));
+            }
+
             foreach (var prop in resultList)
             {
                 // Only the name, the value and the required flag are refreshed on a matched
@@ -387,17 +404,21 @@
                 prop.DbState = TrackingState.Modified;
                 // An option is identified by its UserDefinedId and Value pair. Changing only the
                 // Value of an option therefore marks the old option Deleted and adds a new one.
-                // Removed options stay in the list with state Deleted.
+                // Removed options stay in the list with state Deleted. The static object.Equals
+                // lets an option without an id or value be compared like any other.
                 var forEpOptionsRemoval = prop.EpOptions
                                               .Where(p => !updateProp.EpOptions.Any(
-                                                  p1 => p1.UserDefinedId.Equals(p.UserDefinedId) && p1.Value.Equals(p.Value)))
+                                                  p1 => object.Equals(p1.UserDefinedId, p.UserDefinedId)
+                                                        && object.Equals(p1.Value, p.Value)))
                                               .ToList();
                 forEpOptionsRemoval.ForEach(op => op.DbState = TrackingState.Deleted);
                 // This comparison runs against all stored options, Deleted ones included, so an
                 // incoming option equal to one marked Deleted just above is not added again.
                 var forAddingOptions = updateProp.EpOptions
                                                  .Where(p => !prop.EpOptions.Any(
-                                                     p1 => p1.UserDefinedId.Equals(p.UserDefinedId) && p1.Value.Equals(p.Value))).ToList();
+                                                     p1 => object.Equals(p1.UserDefinedId, p.UserDefinedId)
+                                                           && object.Equals(p1.Value, p.Value)))
+                                                 .ToList();
                 // New options are linked to prop.Id, the Id of the stored property they are added
                 // to.
                 forAddingOptions.ForEach(op => prop.EpOptions.Add(new EpOptionsDto()
